The display setup storage always gives the engine 2000 ms to accept a connection and 1000 ms for each of the three state writes. Nobody who creates it can change these. On a slow or busy machine, a write that needs a little longer makes storing fail, and the stale state from the earlier writes stays behind. Anyone creating the storage should be able to choose both timeouts. Zero or negative values should be rejected right away. Existing code that passes only the host should behave as it does now.

The connection-failure warning says "3 seconds", which was never the real limit. It should report the timeout that was actually used.

Right now `DisplaySetupStorage` has two private constants that set its connection and state-write waits. `WaitForConnectionTimeoutMS` is 2000. It is handed to each `InteractionEngineConnector` created in `TryStoreDisplaySetup`, `GetMonitorInstanceId` and `GetEyeTrackerToMonitorMapping`. `WaitForSetStateTimeoutMS` is 1000. It is the argument to `Wait` on each of the three `SetStateValueAsync` calls in `TryStoreDisplaySetup`. The only constructor takes a `Host`, so nothing outside the class can influence these waits.

The write timeout matters most. Each write returns false as soon as its `Wait(WaitForSetStateTimeoutMS)` comes back false. Nothing undoes the earlier writes. So a mappings write that lands in 1500 ms has two bad effects. The whole store reports failure, and the engine is left holding a mapping with no matching spaces or geometries entry. A caller that knows its engine is slow has no way to allow more time, short of copying the class.

There is a second, smaller flaw. The three connection checks each log "Failed to connect to engine within 3 seconds", but the connector is created with 2000 ms. Once the timeout can vary, a fixed sentence in the message becomes even more misleading. The message should carry the value that was actually in force.

I want the choice made when the object is built, not per call. The public methods belong to `IDisplaySetupStorage`, which is declared elsewhere. Adding timeout parameters to `TryStoreDisplaySetup` or the two getters would change that interface and every implementation of it. A timeout is also a property of the environment the storage talks to, not of a single request. So I keep the present constructor and add a second one taking `host`, a connection timeout and a set-state timeout, both in milliseconds. The old one chains to it with the two existing constants.

I considered one constructor with optional parameters instead. Two constructors keep the exact one-argument signature that compiled callers already bind to. They also leave the defaults written in one place, the constants, rather than copied into parameter declarations.

The constants keep their names and values and now serve only as defaults. Their doc comments change to say so. Two new readonly fields, `_connectionTimeoutMS` and `_setStateTimeoutMS`, hold the values in use. The sentences that described the constants move onto these fields, because the fields now carry those meanings. Every place that read a constant reads the matching field instead. That is the three connector constructions and the three `Wait` calls.

Validation belongs in the new constructor. `Task.Wait(int)` throws for values below -1 and treats -1 as infinite. A timeout of 0 would make every write fail unless it had already finished. I do not know how the connector treats zero or negative values, and an infinite wait inside `Task.Run` could hang a caller for good. So I reject anything not strictly positive with `ArgumentOutOfRangeException`, naming the parameter with `nameof` and including the bad value. Throwing at construction puts a bad setting next to the code that chose it, instead of letting it appear later as a false or null. The one-argument constructor passes 2000 and 1000, so it can never throw.

The connection-failure messages become interpolated strings built from `_connectionTimeoutMS`, in the form "Failed to connect to engine within {n} ms". This changes a log text that callers might read, so I name it in the task. Nothing else about the failure path changes. `TryStoreDisplaySetup` still returns false, and the two getters still return null.

Take the default constructor first. The connector still gets 2000 and each write still waits 1000, so behaviour is identical except the warning now reads "Failed to connect to engine within 2000 ms" instead of "within 3 seconds".

Now take `new DisplaySetupStorage(host, 5000, 3000)` with an engine whose mappings write takes 1500 ms. Under the present lines that `Wait(1000)` returns false and `TryStoreDisplaySetup` yields false after one write. Under the new lines the `Wait(3000)` succeeds and the method goes on to the spaces and geometries writes. If the engine does not connect, each method logs "within 5000 ms". Passing 0 or -1 for either argument throws before any task starts.

Some things are untouched on purpose. Cancellation is still checked only between writes. The catch blocks still turn faulted writes into false. The state paths and the "url && monitorId" key are unchanged, so stored data written under either timeout reads back the same way.

A test should pin down four things. Passing a non-positive value for each argument throws `ArgumentOutOfRangeException` with that parameter's name. The one-argument constructor still builds without error. A host whose `SetStateValueAsync` completes after a delay between the default and a larger configured timeout makes `TryStoreDisplaySetup` return false with the default and true with the larger value. The connection-failure warning contains the configured number of milliseconds.

@@ -29,14 +29,23 @@
         /// </summary>
         private readonly Host _host;
         /// <summary>
+        /// Default for how long each state write is waited on, used when the creator does not
+        /// choose a timeout.
+        /// </summary>
+        private const int WaitForSetStateTimeoutMS = 1000;
+        /// <summary>
+        /// Default connection timeout, used when the creator does not choose one.
+        /// </summary>
+        private const int WaitForConnectionTimeoutMS = 2000;
+        /// <summary>
         /// Each state write is waited on for at most this long; a slower write makes
         /// TryStoreDisplaySetup return false.
         /// </summary>
-        private const int WaitForSetStateTimeoutMS = 1000;
+        private readonly int _setStateTimeoutMS;
         /// <summary>
         /// This timeout is handed to every InteractionEngineConnector created in this class.
         /// </summary>
-        private const int WaitForConnectionTimeoutMS = 2000;
+        private readonly int _connectionTimeoutMS;
 
         #region State paths
         private const string TrackingSpacesPath = "component.trackingSpaces.spaces";
@@ -51,8 +60,27 @@
         #endregion
 
         public DisplaySetupStorage(Host host)
-        {
+            : this(host, WaitForConnectionTimeoutMS, WaitForSetStateTimeoutMS)
+        {
+        }
+
+        /// <summary>
+        /// Creates a storage that waits the given times for the engine connection and for each
+        /// state write.
+        /// </summary>
+        /// <param name="host">The shared host used for reads and writes.</param>
+        /// <param name="connectionTimeoutMS">Milliseconds to wait for the engine connection. Must be positive.</param>
+        /// <param name="setStateTimeoutMS">Milliseconds to wait for each state write. Must be positive.</param>
+        public DisplaySetupStorage(Host host, int connectionTimeoutMS, int setStateTimeoutMS)
+        {
+            if (connectionTimeoutMS <= 0)
+                throw new ArgumentOutOfRangeException(nameof(connectionTimeoutMS), connectionTimeoutMS, "The connection timeout must be positive.");
+            if (setStateTimeoutMS <= 0)
+                throw new ArgumentOutOfRangeException(nameof(setStateTimeoutMS), setStateTimeoutMS, "The set state timeout must be positive.");
+
             _host = host;
+            _connectionTimeoutMS = connectionTimeoutMS;
+            _setStateTimeoutMS = setStateTimeoutMS;
         }
 
         /// <summary>
@@ -68,12 +96,12 @@
             {
                 // The connector is used only to confirm the engine is reachable. It is disposed
                 // before the writes, which go through _host.States.
-                using (var connector = new InteractionEngineConnector(_host.Context, WaitForConnectionTimeoutMS))
+                using (var connector = new InteractionEngineConnector(_host.Context, _connectionTimeoutMS))
                 {
                     var enableResult = connector.TryEnableConnection(token);
                     if (!enableResult.Result)
                     {
-                        this.LogWarning("Failed to connect to engine within 3 seconds");
+                        this.LogWarning($"Failed to connect to engine within {_connectionTimeoutMS} ms");
                         return false;
                     }
                 }
@@ -82,21 +110,21 @@
                 {
                     // If a write times out or cancellation is seen, the method returns false, but
                     // the earlier writes stay in the engine because nothing here undoes them.
-                    if (!_host.States.SetStateValueAsync(TrackingSpacesMappingsAddPath, CreateEyeTrackerTrackingSpaceBag(monitorMapping)).Wait(WaitForSetStateTimeoutMS))
+                    if (!_host.States.SetStateValueAsync(TrackingSpacesMappingsAddPath, CreateEyeTrackerTrackingSpaceBag(monitorMapping)).Wait(_setStateTimeoutMS))
                         return false;
                     // Cancellation is checked only between writes, so a request that arrives
                     // during the last write still yields true once that write completes.
                     if (token.IsCancellationRequested)
                         return false;
 
-                    if (!_host.States.SetStateValueAsync(TrackingSpacesSetPath, CreateTrackingSpacesBag(monitorMapping)).Wait(WaitForSetStateTimeoutMS))
+                    if (!_host.States.SetStateValueAsync(TrackingSpacesSetPath, CreateTrackingSpacesBag(monitorMapping)).Wait(_setStateTimeoutMS))
                         return false;
                     if (token.IsCancellationRequested)
                         return false;
 
                     // The geometry write is keyed by the "url && monitorId" compound key built in
                     // CreateEyeTrackerGeometryBag.
-                    if (!_host.States.SetStateValueAsync(TrackingSpacesGeometriesSetPath, CreateEyeTrackerGeometryBag(monitorMapping)).Wait(WaitForSetStateTimeoutMS))
+                    if (!_host.States.SetStateValueAsync(TrackingSpacesGeometriesSetPath, CreateEyeTrackerGeometryBag(monitorMapping)).Wait(_setStateTimeoutMS))
                         return false;
 
                     return true;
@@ -130,12 +158,12 @@
         private PhysicalMonitorInstanceId GetMonitorInstanceId(Uri eyeTrackerUrl, CancellationToken token)
         {
             // first ensure that we are connected to the engine
-            using (var connector = new InteractionEngineConnector(_host.Context, WaitForConnectionTimeoutMS))
+            using (var connector = new InteractionEngineConnector(_host.Context, _connectionTimeoutMS))
             {
                 var enableResult = connector.TryEnableConnection(token);
                 if (!enableResult.Result)
                 {
-                    this.LogWarning("Failed to connect to engine within 3 seconds");
+                    this.LogWarning($"Failed to connect to engine within {_connectionTimeoutMS} ms");
                     return null;
                 }
             }
@@ -168,12 +196,12 @@
         private EyeTrackerToMonitorMapping GetEyeTrackerToMonitorMapping(Uri eyeTrackerUrl, PhysicalMonitorInstanceId physicalMonitorInstanceId, CancellationToken token)
         {
             // first ensure that we are connected to the engine
-            using (var connector = new InteractionEngineConnector(_host.Context, WaitForConnectionTimeoutMS))
+            using (var connector = new InteractionEngineConnector(_host.Context, _connectionTimeoutMS))
             {
                 var enableResult = connector.TryEnableConnection(token);
                 if (!enableResult.Result)
                 {
-                    this.LogWarning("Failed to connect to engine within 3 seconds");
+                    this.LogWarning($"Failed to connect to engine within {_connectionTimeoutMS} ms");
                     return null;
                 }
             }
